A point can be built from, or updated with, an angle or slope distance that is NaN or infinite, and the wrapper hands that value straight to the native point. Such a measurement has no position, and the mistake only shows later as bad geometry. It should be refused at once, naming the offending argument, with the existing point left untouched. Finite values, negatives included, must keep working.

The constructor that takes two angles and a distance performs no check on its arguments before they go on to the native side, and the three property setters hand `value` directly to `Module1.SetCdmPointWeight`, `Module1.SetCdmPointValue` and `Module1.SetCdmPointCoordinate`. Whether those functions reject non-finite numbers themselves still has to be checked, but nothing here reports one. The two angles make this worse, because they are set-only: once a NaN has gone in, the wrapper offers no angle property through which a caller could notice it.

I want the refusal at the point where the measurement enters this class, since that is the last place where the argument still has a name. One small private check, used by the constructor and all three setters, keeps the rule identical everywhere. It throws `ArgumentOutOfRangeException`, which carries both the parameter name and the rejected value. The test has to ask for NaN explicitly: an ordinary range comparison is false for NaN and would let it through. I use `IsNaN` and `IsInfinity` together because they exist on every framework version.

It is tempting to reject negative distances as well, but the block itself argues against it. `SlopeDistance_Meters` reads offset 0, the same 8 bytes that the `X` getter returns, so on a Cartesian point the property can legitimately yield a negative number. Code that copies that value to another point would start to fail. Likewise I set no range for the angles, because larger turns or negative angles may be meaningful to the native code. `X` also stays as it is: it is a coordinate rather than a measurement, and the callers I know of use the parameterless and four-argument constructors, whose behaviour should not shift here.

Take `new CDMPointWrapper(30.0, double.NaN, 12.5)`. At present all three numbers are accepted without complaint; afterwards the call throws with `verticalAngle` as the parameter name. The checks come first in the constructor body, before any native memory is requested, so a refused construction leaves nothing to free. Setting `SlopeDistance_Meters` to positive infinity currently reaches `SetCdmPointCoordinate`; afterwards it throws with `value` as the name, and the getter returns whatever it returned before. Setting it to -4.0 is passed on exactly as today.

Tests should cover NaN and both infinities for each constructor argument and each setter, and check the parameter name. When several constructor arguments are bad, the first in signature order is the one reported, which is worth pinning down. A further test should assign a bad distance to a valid point and confirm that the distance reads back unchanged, and another should confirm that zero and negative finite values raise nothing. Any caller that deliberately uses NaN as a marker for a missing measurement will now get an exception, so that habit should be looked for in the rest of the program.

@@ -61,10 +61,15 @@
 
         /// <summary>
         /// Three doubles select a different cfb overload; no conversion between angles and
-        /// coordinates happens in this class.
+        /// coordinates happens in this class. NaN and infinite values are refused before any native
+        /// memory is allocated.
         /// </summary>
         public unsafe CDMPointWrapper(double horizontalAngle, double verticalAngle, double slopeDistance)
         {
+            CheckMeasurement(horizontalAngle, "horizontalAngle");
+            CheckMeasurement(verticalAngle, "verticalAngle");
+            CheckMeasurement(slopeDistance, "slopeDistance");
+
             m_pImpl = (GARTEBEX.CDM.CDMPoint*)null;
             {
                 m_bSetNative = false;
@@ -155,25 +160,39 @@
         }
 
         /// <summary>
-        /// Set-only; the value goes to Module1.SetCdmPointWeight and cannot be read back through
-        /// this wrapper.
+        /// Refuses an angle or distance that is NaN or infinite. Negative values pass, because
+        /// SlopeDistance_Meters shares its bytes with X and can return a negative number.
+        /// </summary>
+        static void CheckMeasurement(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "Angles and distances must be finite numbers.");
+            }
+        }
+
+        /// <summary>
+        /// Set-only; a finite value goes to Module1.SetCdmPointWeight and cannot be read back
+        /// through this wrapper.
         /// </summary>
         public unsafe double HorizontalAngle_Degrees
         {
             set
             {
+                CheckMeasurement(value, "value");
                 Module1.SetCdmPointWeight(m_pImpl, value);
                 System.GC.KeepAlive(this);
             }
         }
 
         /// <summary>
-        /// Set-only, through Module1.SetCdmPointValue.
+        /// Set-only, through Module1.SetCdmPointValue; the value must be finite.
         /// </summary>
         public unsafe double VerticalAngle_Degrees
         {
             set
             {
+                CheckMeasurement(value, "value");
                 Module1.SetCdmPointValue(m_pImpl, value);
                 System.GC.KeepAlive(this);
             }
@@ -190,6 +209,8 @@
 
             set
             {
+                // Checked first, so a refused value leaves the point as it was.
+                CheckMeasurement(value, "value");
                 Module1.SetCdmPointCoordinate(m_pImpl, value);
                 System.GC.KeepAlive(this);
             }
